An "add" instruction always puts its nodes after whatever children the target element already has. That is wrong wherever order matters, such as a module or handler list that is processed first to last, or a settings block where an entry has to come before the existing ones. Today the only way around it is to remove and re-add every existing child.

"add" should take an optional `position` attribute. With `first`, the nodes go ahead of the existing children. With `last`, or with no attribute, they go at the end as they do now. Any other value is an error.

When a modification is built from an `add` element, the constructor stores the element's full child list in `Nodes`. Later, `Apply` deep-imports each of those nodes into every matching target and calls `AppendChild`. Because of that, the new content always ends up after the target's existing children. The instruction format has no way to say "put this at the top". Configuration lists are often read in order and the first match wins, so this is a real gap in what the tool can express.

I want a small, opt-in switch on the existing `add` element, not a new modification type. `ModificationType` lives outside this class, and `ModificationTypeFromElementName` maps element names onto it. Adding something like an `addFirst` element would mean extending that enum and the name switch for what is really just a variant of add. An optional attribute keeps the current element names and the enum as they are. Every existing configuration file has no `position` attribute, so it keeps behaving exactly as before.

In the class, I add a public boolean property `InsertFirst`, defaulting to false, next to the other settable properties. I set it in the constructor's `Add` branch, right after `Nodes` is assigned. `configuration.Attributes["position"]` returns null when the attribute is absent, and in that case the flag stays false. The value is matched case-sensitively, like the element names already are. `first` sets the flag and `last` clears it. Anything else throws an `ArgumentException` with the same style of message as an unknown element name. I would rather fail loudly than silently append when someone writes `top` or `First`. The attribute is only read for `add`; on other instruction types it is ignored, just as `name` is ignored on `add` today.

In `Apply`, the `Add` case captures `node.FirstChild` once, before importing anything, and only when `InsertFirst` is set. Each imported node is then passed to `InsertBefore` with that same reference. Capturing the reference before the loop keeps the inserted nodes in their original order. They all land in front of the old first child, one after another, instead of each new node pushing ahead of the previous one. If I used `PrependChild` inside the loop, the added block would come out reversed.

When the target has no children, `FirstChild` is null, and that path falls back to `AppendChild`. This is also the plain append path used when the flag is off. So an empty target gets the same result either way.

For example, take a target `<modules><m name="x"/></modules>` and an instruction `add` with children `<m name="a"/><m name="b"/>`, ignoring whitespace. Today the result is `<modules><m name="x"/><m name="a"/><m name="b"/></modules>`. The result is the same after the change with `position="last"` or no attribute. With `position="first"`, it becomes `<modules><m name="a"/><m name="b"/><m name="x"/></modules>`.

One edge case is whitespace. The child list still includes whitespace and comment nodes from the instruction element, so those are copied too. With `first`, they sit at the start of the target instead of the end. That matches the existing comment's promise that such children are copied as they are.

Each matching target still gets its own imported copy, and the configuration nodes are not moved. Only the insertion point changes. The comments in both the constructor and the `Add` case are updated to describe the position rule. A test should cover four cases: ordering with `first` for two or more nodes, the unchanged ordering with the attribute absent and with `last`, a childless target under `first`, and the exception for an unrecognised value.

@@ -63,6 +63,18 @@
             set { _path = value; }
         }
 
+        private bool _insertFirst;
+        /// <summary>
+        /// Whether added nodes are inserted before the existing children of the target
+        /// instead of after them. Only used for <see cref="ModificationType.Add"/>.
+        /// </summary>
+        /// <value><c>true</c> to insert first; <c>false</c> to append (the default).</value>
+        public bool InsertFirst
+        {
+            get { return _insertFirst; }
+            set { _insertFirst = value; }
+        }
+
         private Dictionary<string, string> _replacementDictionary;
         /// <summary>
         /// Dictionary of values to search and replace in the text/attribute values. The format is {oldstring = newstring}
@@ -104,6 +116,24 @@
                 // This is the instruction element's full child list, so whitespace and comment
                 // children are copied along with elements.
                 Nodes = configuration.ChildNodes;
+
+                // The optional "position" attribute is "first" or "last" (case-sensitive). When it
+                // is missing the nodes are appended, as with "last".
+                XmlAttribute position = configuration.Attributes["position"];
+                if (position != null)
+                {
+                    switch (position.Value)
+                    {
+                        case "first":
+                            InsertFirst = true;
+                            break;
+                        case "last":
+                            InsertFirst = false;
+                            break;
+                        default:
+                            throw new ArgumentException(string.Format("'{0}' is not a valid add position", position.Value));
+                    }
+                }
             }
 
             //Set attributes
@@ -155,13 +185,20 @@
                 switch (ModificationType)
                 {
                     case ModificationType.Add:
-                        // Add child nodes 	
+                        // Add child nodes, after the existing children or, with InsertFirst, ahead
+                        // of them. The reference child is taken once so the added nodes keep their
+                        // order; a target without children is simply appended to.
+                        XmlNode insertionPoint = InsertFirst ? node.FirstChild : null;
                         foreach (XmlNode n in Nodes)
                         {
                             // The instruction nodes belong to the configuration document, so each
-                            // one is deep-imported before appending. Every matching target gets
+                            // one is deep-imported before inserting. Every matching target gets
                             // its own copy, and the configuration nodes stay where they are.
-                            node.AppendChild(node.OwnerDocument.ImportNode(n, true));
+                            XmlNode imported = node.OwnerDocument.ImportNode(n, true);
+                            if (insertionPoint != null)
+                                node.InsertBefore(imported, insertionPoint);
+                            else
+                                node.AppendChild(imported);
                         }
                         break;
                     case ModificationType.Remove:
